The "All fireplaces" switch on the main screen only affects the plain fireplace list. With the switch off, that list hides every fireplace that is no longer in production. The matching-fireplaces buttons ignore the switch, so they can still offer retired models. A user who has chosen to see only current products gets different results from the two lists, and can pick a discontinued fireplace through the pipe-type route. The matching lists should honour the same switch: with it off, show only matching fireplaces that are in production, and with it on, show every match as today.

Today the fireplace button and the matching-fireplaces buttons build their lists in two unrelated ways. FireplaceButtonOnClicked checks chkAllFireplaces.IsToggled. When the switch is off, it keeps only the entries of App.FlueAppSystem.Systems whose ProductLifeCycle equals (int)FlueAppSystemModel.ProductLifeCycles.InProduction. MatchingFPsXButton_Clicked takes the button's text, maps it to a FlueAppSystemsVM.PipeType and asks App.FlueAppSystem.GetMatchingFireplaces(pt) for a collection of names. It then turns every one of those names into a SelectionModel. The switch is never read there, so the production filter only reaches one of the two ways of picking a fireplace.

Both lists feed the same kind of Command<string>, which awaits App.FlueAppSystem.SetSystem(fpName). Whatever the matching list offers can therefore become the selected system, including a model the user has asked to hide. The switch reads as a page-wide preference, and the pipe-type buttons sit on the same page. The inconsistency is a real gap and not a matter of taste.

The matching list only has names, not system objects, so the filter has to work on names. I will add a private helper on the page that takes a sequence of fireplace names and returns the ones to list. If chkAllFireplaces.IsToggled is true, it returns the names unchanged. Otherwise it builds a HashSet<String> of the Name of every system in App.FlueAppSystem.Systems whose ProductLifeCycle is InProduction. It then keeps only the names found in that set. This uses exactly the comparison the fireplace button already uses, so "in production" means the same thing in both places. MatchingFPsXButton_Clicked then passes its matchingFireplaces through this helper before building the ObservableCollection.

I considered the opposite filter: dropping names that belong to a system that is not in production, and keeping everything else. That would keep names that match no system at all. With the switch off, the plain list shows exactly the in-production names. Keeping only names from that same set makes the matching list a subset of what the fireplace button would offer, which is the clearest promise for the user. A name that matches no system could probably not be resolved by SetSystem anyway.

I also considered moving the fireplace button onto the new helper, by feeding it Systems.Select(x => x.Name). That would change its behaviour whenever two systems share a name and only one of them is in production. Today such a name appears once, and through the helper it would appear twice. I leave the fireplace button's own filtering as it is and only extend its comment, so that it says the switch now governs the matching lists too. The helper needs HashSet and IEnumerable, so I add a using for System.Collections.Generic. The existing fully qualified ICollection declaration still compiles and I leave it alone.

The timing is worth checking. Where is lazy, but the ObservableCollection constructor enumerates its source straight away. The switch state and the set of in-production names are therefore read at the moment the button is clicked. Toggling the switch after a selection page is already open does not change that page. The same holds for the plain fireplace list today, so the two stay consistent.

Here is an example with the switch off. Suppose GetMatchingFireplaces(PipeType.p130200) returns two names, "A" and "B". System "A" has ProductLifeCycle InProduction and system "B" does not. Today the selection page lists both "A" and "B". Afterwards it lists only "A". With the switch on, the helper returns its input unchanged and the page lists "A" and "B" exactly as now. If the button text matches neither resource, pt stays PipeType.all and the same rule applies to whatever that call returns.

There are some edge cases. If every matching fireplace is retired, the switch-off page opens with an empty list. That mirrors what the plain list does when nothing is in production, and the user can flip the switch to see them. The order of the names is kept, because the filter only removes entries. Names are compared exactly, as the Name property holds them. This is probably right, since GetMatchingFireplaces most likely takes its names from the same Systems objects, but it still has to be checked. The button text is still passed to SelectionPage unchanged, and the title stays AppResources.MatchingFireplaces.

Nothing outside this page changes. The selection commands, SetSystem, the reset handler and the other pages work as before, and the page is still constructed the same way by the app's tab setup. The doc comment on MatchingFPsXButton_Clicked and the comment above the GetMatchingFireplaces call only mention the pipe type today. Both need to mention the switch, or they would describe the list wrongly.

A test should pin down both states of the switch against the same matching result. With the switch on, the listed names must equal the output of GetMatchingFireplaces in the same order. With the switch off, only names of in-production systems may appear, and a retired name must never appear. It should also cover the case where every match is retired, and check that it yields an empty selection list and not an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using FlueApp.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -114,7 +115,8 @@
             {
 
                 // With the switch off, only fireplaces whose ProductLifeCycle is InProduction are
-                // listed; switching it on lists every system.
+                // listed; switching it on lists every system. The matching-fireplaces buttons
+                // follow the same switch through ListedFireplaceNames.
                 page = new SelectionPage(new ObservableCollection<SelectionModel>(App.FlueAppSystem.Systems.Where(x => x.ProductLifeCycle == (int)FlueAppSystemModel.ProductLifeCycles.InProduction).Select(x => new
                     SelectionModel { Name = x.Name }))
                     , selectCommand)
@@ -134,7 +136,8 @@
         /// <summary>
         /// The button's own text decides the pipe filter. For example, text equal to
         /// AppResources.Pipe130 gives p130200, and text matching neither resource keeps the default
-        /// PipeType.all.
+        /// PipeType.all. The all-fireplaces switch applies here as well: with it off, only matching
+        /// fireplaces that are in production are listed.
         /// </summary>
         private async void MatchingFPsXButton_Clicked(object sender, EventArgs e)
         {
@@ -154,16 +157,37 @@
                 await App.FlueAppSystem.SetSystem(fpName);
             });
 
-            // Only fireplaces matching the chosen pipe type are listed, and the button text is
+            // Only fireplaces matching the chosen pipe type are listed, narrowed to those in
+            // production unless the all-fireplaces switch is on, and the button text is
             // passed on to the SelectionPage as well.
             System.Collections.Generic.ICollection<String> matchingFireplaces = App.FlueAppSystem.GetMatchingFireplaces(pt);
+            IEnumerable<String> listedFireplaces = ListedFireplaceNames(matchingFireplaces);
 
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(matchingFireplaces.Select(x => new
+            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(listedFireplaces.Select(x => new
                     SelectionModel { Name = x }))
                     , selectCommand,pipeTypeString)
             { Title = AppResources.MatchingFireplaces });
 
 
+        }
+
+        /// <summary>
+        /// Applies the all-fireplaces switch to a list of fireplace names. With the switch on, the
+        /// names come back unchanged. With it off, only names of systems whose ProductLifeCycle is
+        /// InProduction are kept, in their original order.
+        /// </summary>
+        private IEnumerable<String> ListedFireplaceNames(IEnumerable<String> fireplaceNames)
+        {
+            if (chkAllFireplaces.IsToggled)
+            {
+                return fireplaceNames;
+            }
+
+            HashSet<String> inProduction = new HashSet<String>(App.FlueAppSystem.Systems
+                .Where(x => x.ProductLifeCycle == (int)FlueAppSystemModel.ProductLifeCycles.InProduction)
+                .Select(x => x.Name));
+
+            return fireplaceNames.Where(x => inProduction.Contains(x));
         }
 
         private async void LanguageButtonClicked(object sender, System.EventArgs e)
